On an approval step, the updated date and remark only survive if Status happens to be assigned first. Given the other order, a decided step loses its date and shows "--" for good, and JSON field order alone can cause this. Changing Status later does not refresh bound views either.

Make the date and remark follow the current Status whatever the assignment order: shown while approved or rejected, otherwise null and "--", including when a decided step moves back. A remark that was never assigned should stay null. Views bound to Status or anything derived from it should update when it changes.

The trouble sits in the setters of UpdatedDate and Remarks. Each one parses Status at the moment of assignment and stores either the value it was given or a substitute: null for the date, "--" for the remark. The substitute overwrites the backing field, so the real value is gone. The comment in the date setter says as much: setting Status later does not bring back a date that was dropped.

That makes correctness depend on an ordering that nothing enforces. In an object initializer the order is simply the order in which someone typed the members, and the repositories for credit notes, delivery orders and invoices do create these objects with new. With JSON it is worse, because Json.NET assigns properties in the order in which they arrive. A payload that carries Remarks ahead of Status is perfectly valid, yet it gives a different object from the same payload with the two swapped.

There is a second half to the same problem. Status is a plain auto-property, so assigning it raises nothing, although the description, the status color and the progress dot color are all computed from it. UpdatedDate and Remarks do raise notifications, but only from their own setters. A bound view that is already on screen therefore keeps its old text and colors when a step changes from pending to approved.

I want the filtering to happen on reading instead of on writing. The setters store exactly what they are given, and the getters decide what to show from the Status that holds at that moment. Order then stops mattering, because no information is thrown away. The rule itself, approved or rejected by the parsed enum, moves into one private property, IsDecided, so that the two getters cannot drift apart the way two copied conditions could.

One alternative is to leave the setters as they are and have Status reassign the two values when it changes. That cannot work alone, since by then the fields already hold null and "--"; it would need a second pair of fields for the raw values, and then there are two copies to keep in step. Another is to pin the JSON order with an attribute on Status. That only influences what this class writes, not the order in which incoming data arrives, and it does nothing for object initializers.

Take a step whose Status holds a pending code, with Remarks set to "Budget checked" and UpdatedDate set to 5 March 2024, after which Status becomes the approved code. Under the present lines the setters store "--" and null, and both stay that way after the approval. Under the new lines the fields hold "Budget checked" and 5 March 2024; while the step is pending the getters still return "--" and null, and once Status is approved they return the real values.

The opposite direction changes as well, and I want that to be deliberate. Today a step that is approved with the remark "ok" and then set back to pending goes on returning "ok", because nothing re-evaluates it. With the getters in charge it returns "--" while pending and "ok" again if it is approved once more. That matches the rule the file already states for steps in progress, but a caller could notice it, so it belongs in the request.

Null remarks need care. At present a model whose Remarks is never assigned returns null, even when pending, while one that is assigned null while pending returns "--". A getter that looked only at the status would turn the first case into "--", which would also show up in serialized output. So I keep a small flag, _hasRemarks, which the setter turns on, and return the placeholder only when something has been assigned. One consequence follows: a null assigned while pending reads as null once the step is approved, just as a null assigned after approval does today.

I also have to watch when the status gets parsed. GetApprovalFromEnum currently runs only on assignment, and whether it accepts a null Status still has to be checked in the enum helper. To avoid new calls on untouched models, the date getter tests HasValue first and the remark getter tests _hasRemarks first, so a model with neither value set never parses anything on reading. Where a value has been set, the present setter would have made that call already, so the new getters add little exposure.

For notifications, Status gets a backing field and a setter that returns early when the value is unchanged. Otherwise it stores the value and then raises changes for Status, UpdatedDate, Remarks, ApprovalStatusDescription, ApprovalStatusColor and ProgressEclipseColor. Storing before raising matters, since a handler reads the derived properties straight away and has to see the new state. The public names and types stay as they are, so the leave, claim, attendance and sales models that derive from this class should need no change.

ProgressEclipseColor compares raw status codes where the other two properties compare the parsed enum. I leave that alone: unifying them could alter colors for codes that parse to a decision without being equal to the canonical code, and nobody needs that to solve this problem. Its comment does speak of the setters above doing the comparison, which stops being true, so the wording has to follow. The same goes for the header, which tells readers to assign Status first.

A test should pin down that both assignment orders give the same date and remark for approved and for rejected, ideally also by deserializing two JSON texts that differ only in field order. It should check that a pending step reads null and "--", that moving a step out of approval and back hides and restores the values, and that an unassigned remark stays null. Finally, it should record the raised property names: all six when Status changes, and none when the same status is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Represents one approval step of a document; it is bound to the UI and read from JSON.
- * UpdatedDate and Remarks keep an assigned value only when Status maps to approved or rejected, so
- * Status must be assigned before them; otherwise the date becomes null and the remark becomes
- * "--". The display properties derive a description, a color and a progress dot color from Status.
+ * UpdatedDate and Remarks show an assigned value only while Status maps to approved or rejected;
+ * otherwise the date reads as null and the remark as "--". The assigned values are kept, so Status
+ * can be assigned before or after them. The display properties derive a description, a color and a
+ * progress dot color from Status. Changing Status raises a change notification for all of these.
  * ApproverName switches between the employee's name and the verifier group text.
  */
 using System;
@@ -19,6 +20,11 @@
         private DateTime? _updatedDate;
         [JsonIgnore]
         private string _remarks;
+        // Tells a remark that was never assigned (null) from one that is hidden ("--").
+        [JsonIgnore]
+        private bool _hasRemarks;
+        [JsonIgnore]
+        private string _status;
         public string Id { get; set; }
         public int AppId { get; set; }
         public int DocId { get; set; }
@@ -26,41 +32,69 @@
         public int ApproverId { get; set; }
         public int OwnerId { get; set; }
         public int CurrStep { get; set; }
-        public string Status { get; set; }
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                if (_status == value)
+                    return;
+
+                _status = value;
+
+                // All of these are derived from Status, so bound views have to read them again.
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(UpdatedDate));
+                OnPropertyChanged(nameof(Remarks));
+                OnPropertyChanged(nameof(ApprovalStatusDescription));
+                OnPropertyChanged(nameof(ApprovalStatusColor));
+                OnPropertyChanged(nameof(ProgressEclipseColor));
+            }
+        }
+        /// <summary>
+        /// True while Status maps to approved or rejected.
+        /// </summary>
+        private bool IsDecided
+        {
+            get
+            {
+                StatusEnum.ApprovalStatusEnum locStatusApproval = StatusEnum.GetApprovalFromEnum(Status);
+                return locStatusApproval == StatusEnum.ApprovalStatusEnum.APPROVED ||
+                       locStatusApproval == StatusEnum.ApprovalStatusEnum.REJECTED;
+            }
+        }
         public DateTime CreatedDate { get; set; }
         public bool IsVerifier { get; set; }
         public string VerifierGroupName { get; set; }
         public string VerifierGroupCode { get; set; }
         public string VerifierDisplayName { get; set; }
+        /// <summary>
+        /// The assigned date while the step is approved or rejected, otherwise null. The status is
+        /// read on every get, so a date assigned before Status appears once the step is decided.
+        /// </summary>
         public DateTime? UpdatedDate
         {
-            get => _updatedDate;
+            get => _updatedDate.HasValue && IsDecided ? _updatedDate : null;
             set
             {
-                // The status is read at the moment of assignment, so setting Status later does not
-                // bring back a date that was dropped here.
-                StatusEnum.ApprovalStatusEnum locStatusApproval = StatusEnum.GetApprovalFromEnum(Status);
-                _updatedDate = locStatusApproval == StatusEnum.ApprovalStatusEnum.APPROVED ||
-                               locStatusApproval == StatusEnum.ApprovalStatusEnum.REJECTED
-                    ? value
-                    : null;
+                _updatedDate = value;
 
                 OnPropertyChanged(nameof(UpdatedDate));
             }
         }
         public DateTime ItemDate { get; set; }
+        /// <summary>
+        /// The assigned remark while the step is approved or rejected. Under any other status an
+        /// assigned remark reads as "--", so steps still in progress show a placeholder. A remark
+        /// that was never assigned is null under every status.
+        /// </summary>
         public string Remarks
         {
-            get => _remarks;
+            get => !_hasRemarks || IsDecided ? _remarks : "--";
             set
             {
-                // Example: under any status other than approved or rejected, assigning a remark
-                // stores "--" instead, so steps still in progress show a placeholder.
-                StatusEnum.ApprovalStatusEnum locStatusApproval = StatusEnum.GetApprovalFromEnum(Status);
-                _remarks = locStatusApproval == StatusEnum.ApprovalStatusEnum.APPROVED ||
-                           locStatusApproval == StatusEnum.ApprovalStatusEnum.REJECTED
-                    ? value
-                    : "--";
+                _remarks = value;
+                _hasRemarks = true;
 
                 OnPropertyChanged(nameof(Remarks));
             }
@@ -82,7 +116,8 @@
 
         /// <summary>
         /// Light gray unless Status equals the approved or rejected code, in which case a fixed hex
-        /// color. This compares raw status codes, while the setters above compare the parsed enum.
+        /// color. This compares raw status codes, while UpdatedDate and Remarks go by the parsed
+        /// enum.
         /// </summary>
         public Color ProgressEclipseColor
         {
